Closing the pause pop-up drops the player straight back into a running game: the moment the slide-out ends, the time scale comes back, with no chance to find the lanes again. Give the player a short on-screen countdown, three seconds by default and adjustable per scene, during which the game stays paused and the HUD buttons stay disabled. Both close and resume should lead into it. If the pause pop-up is shown again, or the app goes to the background mid-count, the count is dropped and the pop-up is open again. Pop-ups set up without a countdown label must resume immediately, as they do today.

OnAnimFinishNGUI has two outcomes today. If m_isAnimIn is true, the slide-in has finished and the pop-up's buttons are enabled. Otherwise the slide-out has finished, and in one go the object deactivates itself, the HUD buttons are enabled and ResumeGame is called. The file's opening comment says that this last call restores the saved time scale. So the game is moving again on the very frame the panel is gone, and the player has had no moment to look at the playfield without the pop-up over it.

That is an awkward hand-back for a game played in real time. The slide-out itself gives a little warning, but the panel is covering the view during it. What is missing is a stretch where the playfield is clear, the game is still frozen, and the player can see how long is left. The natural place for it is between the end of the slide-out and the three statements that end the pause, because nothing before that point has touched the paused state.

I keep the pause owned by the same single call. The three statements move, in their present order, into a method named FinishResume, and OnAnimFinishNGUI either starts a count or calls that method. Time scale is not touched from this class, so whatever ResumeGame does to restore the saved value stays its own concern. The alternative of resuming at once and ramping the time scale up would make this class compete with UIInGame over a value that it only asks to have restored.

The count cannot use scaled time. The pause presumably works by setting the time scale to zero or close to it, so anything based on Time.deltaTime or WaitForSeconds would crawl or never finish. I read Time.realtimeSinceStartup instead and drive the display from Update, which still runs while the time scale is zero. A coroutine would work too, but a flag checked in Update is easier to cancel from several places, and it leaves no handle to keep track of.

I store the moment the count starts and derive the number from the whole seconds elapsed, rather than storing an end time and rounding up the difference. Adding three to a large float and subtracting again can land a hair above three, and rounding that up would flash a four. Subtracting the floor of the elapsed time from m_countdownSeconds starts exactly at the configured number and cannot exceed it.

Take the default of three seconds with a label assigned, and say the slide-out finishes at real time 50.0. Under the present lines ResumeGame is called at 50.0. Under the new ones the label shows 3 at 50.0; at 51.2 the elapsed floor is 1 and it shows 2; at 52.5 it shows 1; and on the first frame at or after 53.0 the remainder is 0, so the label is hidden, the object deactivates, the HUD buttons come back and ResumeGame runs.

Now take a pop-up with no label, with the same finish at 50.0. HasCountdown returns false because m_uiLblCountdown is null, so FinishResume runs at once and performs the same three statements in the same order as today. This matters because the LaneTestUI example builds its pop-up in code with AddComponent and knows nothing of a label. A setting of zero or less seconds takes the same path, which gives a scene a way to keep the label but switch the count off.

Because the count begins after the slide-out, the object has to stay active until it ends; deactivating first would stop Update and leave the game frozen for good. That is why SetActive(false) moves along with the other two statements instead of staying in the animation callback. It also puts a constraint on where the label lives. It should sit under the pop-up, so that it disappears with it, but not under either tweened widget, since the slide-out hides those. I state that beside the field because it is the one mistake that is easy to make when setting up a scene.

The HUD buttons stay disabled until FinishResume, so the pause button should not normally be usable during the count. Still, UIInGame calls ShowOptions directly, and ShowOptions is public, so I treat being shown mid-count as a real case. It drops the count first and then goes on to activate and play the tweens forward as it does now. Without that, the count would go on behind the returning panel and resume the game while the menu was open. Whether UIInGame saves the time scale again on a second pause still has to be checked on its side; this class makes no extra call to it.

The app going to the background is the other interruption. The real clock may keep running there, so a player who takes a call during the count could come back to find it expired and the game already moving, which is exactly the situation the countdown is meant to prevent. Restarting the count on return would be an option, but someone who left the app is better served by the menu. OnApplicationPause therefore calls ShowOptions when a count is in progress. Outside a count it does nothing, so leaving the app while playing or while the menu is open is not affected.

The animation callback may be wired to more than one tween, since the pop-up slides with two of them. If it arrived a second time during a count, starting over would stretch the wait. The slide-out branch therefore only acts when m_isCounting is false. Without a label that flag is never set, so the branch behaves as it does now however often it is called.

Awake also hides the label, through the same StopCountdown that the other paths use, because a designer will probably leave it active in the scene to position it. That method checks for a missing label, so it is safe for pop-ups that have none. Update rewrites the text only when the number changes, which avoids building a string every frame for a value that changes once a second.

Some comments become false and need correcting. The opening comment says deactivation and ResumeGame follow directly on the slide-out, the note in OnAnimFinishNGUI says the game resumes after it, and the one in OnBtnResumeClickNGUI says the actual resume happens in OnAnimFinishNGUI. All three should describe the count and the immediate path. Resume and close both keep going through HideOptions, so the two buttons cannot drift apart.

A test should pin down that with a label and three seconds, ResumeGame is not called when the slide-out finishes and is called exactly once after three real seconds with the time scale at zero. It should check that without a label it is called immediately, and likewise with zero seconds. It should also show the pop-up again mid-count, wait past the original end and confirm that the game is still paused, the label is hidden and the pop-up's buttons come back after the slide-in. Sending a pause notification during the count should give that same result.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause pop-up opened by UIInGame. Its toggle buttons mirror GameManager's mute flags. It
  * slides in and out with two tweens and enables its buttons only after the slide-in finishes.
- * Close and resume both slide it out. When that finishes, it deactivates itself, re-enables the
- * HUD buttons and calls UIInGame.ResumeGame to restore the saved time scale. The main menu button
- * reloads the scene instead.
+ * Close and resume both slide it out. When that finishes, it counts down on the optional countdown
+ * label while the game stays paused. Then it deactivates itself, re-enables the HUD buttons and
+ * calls UIInGame.ResumeGame to restore the saved time scale. Without a label it does so as soon as
+ * the slide-out finishes. Showing the pop-up again, or sending the app to the background, drops
+ * the count and leaves the pop-up open. The main menu button reloads the scene instead.
  */
 using UnityEngine;
 
@@ -22,13 +24,25 @@
     public GameObject m_btnSFXOn;
     public GameObject m_btnSFXOff;
 
+    // Optional. Keep it under this pop-up but outside m_uiWAlpha and m_uiWOptions, because the
+    // slide-out hides both of them. Without a label the game resumes with no countdown.
+    public UILabel m_uiLblCountdown;
+    // Length of the countdown in real seconds. Zero or less resumes with no countdown.
+    public int m_countdownSeconds = 3;
+
     bool m_isAnimIn;
+    bool m_isCounting;
+    float m_countdownStart;
+    int m_countdownShown;
 
     /// <summary>
     /// Shows the toggle pair matching each stored mute flag, with one object active per pair.
     /// </summary>
     void Awake()
     {
+        // The label may be left active in the scene, so hide it until a countdown starts.
+        StopCountdown();
+
         // Set toggle BGM
         if (GameManager.IsBGMMute)
         {
@@ -69,6 +83,40 @@
         SetEnableAllButtons(false);
     }
     
+    /// <summary>
+    /// Advances the countdown and resumes the game when it runs out.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        // The game is still paused here, so the count follows the real clock, not scaled time.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_countdownStart);
+        int remaining = m_countdownSeconds - elapsed;
+
+        if (remaining <= 0)
+        {
+            FinishResume();
+        }
+        else if (remaining != m_countdownShown)
+        {
+            ShowCountdownNumber(remaining);
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The real clock may keep running in the background, so the count could be over on return.
+        // Go back to the open pop-up instead.
+        if (isPaused && m_isCounting)
+        {
+            ShowOptions();
+        }
+    }
+
     public void SetEnableAllButtons(bool isEnable)
     {
         for (int i = 0; i < m_uiBtnAll.Length; i++)
@@ -82,6 +130,9 @@
         // m_isAnimIn tells OnAnimFinishNGUI whether the finished tween was the slide-in or the
         // slide-out.
         m_isAnimIn = true;
+
+        // A countdown left running would resume the game behind the open pop-up.
+        StopCountdown();
         
         gameObject.SetActive(true);
         m_uiTAlpha.PlayForward();
@@ -99,18 +150,66 @@
 
     public void OnAnimFinishNGUI()
     {
-        // After the slide-in, the buttons become usable. After the slide-out, the game resumes; in
-        // the code shown, this is the only call to ResumeGame.
+        // After the slide-in, the buttons become usable. After the slide-out, the countdown starts,
+        // or the game resumes at once when there is none. A repeated call does not restart a count.
         if (m_isAnimIn)
         {
             SetEnableAllButtons(true);
         }
-        else
-        {
-            gameObject.SetActive(false);
-            m_uiInGame.SetEnableAllButtons(true);
-            m_uiInGame.ResumeGame();
-        }
+        else if (!m_isCounting)
+        {
+            if (HasCountdown())
+            {
+                StartCountdown();
+            }
+            else
+            {
+                FinishResume();
+            }
+        }
+    }
+
+    bool HasCountdown()
+    {
+        return m_uiLblCountdown != null && m_countdownSeconds > 0;
+    }
+
+    void StartCountdown()
+    {
+        // This object stays active during the count, because Update drives it.
+        m_isCounting = true;
+        m_countdownStart = Time.realtimeSinceStartup;
+
+        ShowCountdownNumber(m_countdownSeconds);
+        m_uiLblCountdown.gameObject.SetActive(true);
+    }
+
+    void StopCountdown()
+    {
+        m_isCounting = false;
+
+        if (m_uiLblCountdown != null)
+        {
+            m_uiLblCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowCountdownNumber(int number)
+    {
+        m_countdownShown = number;
+        m_uiLblCountdown.text = number.ToString();
+    }
+
+    /// <summary>
+    /// Ends the pause: hides the pop-up, gives the HUD buttons back and resumes the game.
+    /// </summary>
+    void FinishResume()
+    {
+        StopCountdown();
+
+        gameObject.SetActive(false);
+        m_uiInGame.SetEnableAllButtons(true);
+        m_uiInGame.ResumeGame();
     }
 
     public void OnBtnCloseClickNGUI()
@@ -127,8 +226,8 @@
     
     public void OnBtnResumeClickNGUI()
     {
-        // Resume and close behave the same way. Both slide the pop-up out, and the actual resume
-        // happens in OnAnimFinishNGUI.
+        // Resume and close behave the same way. Both slide the pop-up out. OnAnimFinishNGUI then
+        // starts the countdown, or resumes at once when there is none.
         HideOptions();
     }
 
